The COM interface declaration names the same types in several different ways. Some `Bico` members use a bare `Bico` and others `Classes.Bico`. The tank and Descarga reads spell out `Quadatix.Estruturas_de_Dados` even though that namespace is already imported. Two properties also carry a `[ComVisible(true)]` that the interface-level attribute already provides. This mix makes the contract look as if different types or visibility rules were involved. Please make these declarations consistent and minimal. The exported type library, member order, names and signatures must stay exactly as they are for existing COM and .NET callers.

The interface is the single contract that COM clients and .NET callers share with a concentrador, so readers come to it to learn exactly which types cross the boundary. It refers to the same things in more than one way. `GetConfiguracaoBico` and `GetConfiguracaoBicoComLeitor` return a bare `Bico`. Nearby, `SetConfiguracaoBico`, `SetConfiguracaoBicoComLeitor`, `GetStatusBico`, `GetPrecoDoBico` and `GetPrecoDoBicoNivel` spell the same type as `Classes.Bico`. `GetStatusMedidor`, `GetStatusTank` and `GetDescarga` use the fully qualified `Quadatix.Estruturas_de_Dados` prefix, although the file already has `using Quadatix.Estruturas_de_Dados;`. Other types from that namespace, such as `SConfiguracaoTCPIP`, `SConfiguracaoEmail` and `SCombustivel`, are written bare.

The cause is almost certainly editor completion rather than intent. The bare `Bico` compiles in the same file as `Classes.Bico`. That means the bare name resolves to exactly one type, and it is the same one the qualified form names, because `using Quadatix.Classes;` is in effect. A reader who sees both spellings side by side will reasonably wonder whether `GetStatusBico` returns something different from `GetConfiguracaoBico`. It does not. The extra qualification adds doubt without adding information.

The second redundancy is the pair of `[ComVisible(true)]` attributes on `PAF_ECF_COMMtimeout` and `PortaTCPFixa`. The interface itself is `[ComVisible(true)]`, and members inherit that visibility. Every other property and method in the file that COM should see has no attribute. The only member-level attributes that change behaviour are the `[ComVisible(false)]` ones on the `List<T>` members. The file header says as much: it explains visibility purely in terms of the members marked false. With the two true markers present, a reader has to stop and check whether the other properties are somehow hidden. Once they go, every member-level attribute in the file means "hidden from COM", which is what the header describes.

I want a change that is purely declarative. It must not affect the exported type library, the vtable layout or anything a caller compiles against. The interface documentation warns that changing the Guid or the member order breaks clients built against the registered type library. So every member stays in its current position with its current name and parameter list. Only the way a type is spelled changes, and the two redundant attributes go. Because the type library records the resolved type, not how the C# source spelled it, a Delphi client keeps seeing the same dispatch IDs and the same parameter and return types. An early-bound client calling `GetStatusBico(1)` today receives a `Quadatix.Classes.Bico`, exported as whatever the `Bico` class maps to in the type library. After the change it receives exactly the same thing. Likewise `GetStatusTank(2)` keeps returning an `SMedidor` struct from `Quadatix.Estruturas_de_Dados`, marshalled the same way as before.

I considered the opposite direction: qualifying everything, so every `Bico` becomes `Classes.Bico` and every struct carries its namespace. That would also be consistent, but it makes dozens of declarations longer. It also fights the style the rest of the file already follows for `Cartao`, `Abastecimento`, `SConfiguracaoTCPIP`, the enums and the legacy MFX structs. Going bare aligns the minority with the majority and touches far fewer lines.

There is one qualification I deliberately keep: `Classes.Concentrador GetVersaoConcentrador()`. The interface also declares an `int Concentrador` property. C# type-name lookup ignores non-type members, so a bare `Concentrador` would still bind to the class. Even so, a reader scanning the interface would see a method apparently returning the same name as an integer property. There the prefix does real explanatory work, so removing it would be a false economy. `Classes.Concentrador` stays as it is.

The main risk in dropping qualifiers is name resolution. For `Bico` the risk is nil, since the bare form already compiles in this file. For `SMedidor` and `Descarga` I am relying on the assumption that no type of the same name exists in `Quadatix.Classes`, `Quadatix.Enumeracoes`, the enclosing `Quadatix` or `Quadatix.Interfaces` namespaces. `SMedidor` follows the `S`-prefixed struct naming that only the data-structure namespace seems to use, so it is probably unique. `Descarga` is the one name I am less certain of. The region it sits in is also called Descarga, and a class of that name could plausibly exist among the `Classes` types. This still has to be checked with a build. If the compiler reports an ambiguity, that one declaration should keep its prefix, and the rest of the change stands independently.

Nothing outside the file needs to follow. The implementing class `ComunicacaoDelphi` declares its members against `IComunicacaoDelphi`, and implementation matching is by resolved type, not by spelling. So `public EStatusComando DeletaRegistroDeCartao(ETipoCartao tipo)` and the other implementations keep satisfying the interface unchanged. Callers such as the `BloquearBico(int.Parse(bico))` check in `ComunicacaoDelphi` and the `ComunicacaoConcentrador("SS", 1, true, ...)` call see no difference either. They bind to the same members with the same signatures and defaults.

No doc comment becomes false. The Tanque comment says both tank reads return the same `SMedidor` struct, keyed by `NumeroMedidor` and by `numero_tanque` respectively, and that remains true with the shorter spelling. The comment on the `Nivel` variants refers to `GetPrecoDoBico` and `SetPrecoBico` by name only, so it is unaffected. The header's statement about `ComVisible(false)` members describes the file more cleanly once the `true` markers are gone.

The whitespace-only line between the two tank reads stays exactly as it is. Tidying blank lines elsewhere would widen the change without serving its purpose.

What a test should pin down is that the exported surface is unchanged. A reflection check over `typeof(IComunicacaoDelphi)` can assert several things. The return type of `GetStatusBico` equals that of `GetConfiguracaoBico`. `GetStatusMedidor` and `GetStatusTank` return the same type as before. `GetDescarga` returns the data-structure `Descarga`. `PAF_ECF_COMMtimeout` and `PortaTCPFixa` report as COM-visible through `Marshal.IsTypeVisibleFromCom` semantics, or through the absence of a false attribute. Comparing the member list in declaration order against a saved list would also catch any accidental reordering. Regenerating the type library and comparing it with the registered one is the strongest guard: they should be identical.

@@ -49,10 +49,8 @@
 
         bool RX { get; set; }
 
-        [ComVisible(true)]
         bool PAF_ECF_COMMtimeout { get; set; }
 
-        [ComVisible(true)]
         int PortaTCPFixa { get; set; }
 
         #endregion
@@ -94,9 +92,9 @@
 
         DateTime GetRelogioConcentrador();
 
-        EStatusComando SetConfiguracaoBico(Classes.Bico bico);
-
-        EStatusComando SetConfiguracaoBicoComLeitor(Classes.Bico bico);
+        EStatusComando SetConfiguracaoBico(Bico bico);
+
+        EStatusComando SetConfiguracaoBicoComLeitor(Bico bico);
 
         Bico GetConfiguracaoBico(int numeroBico);
 
@@ -104,7 +102,7 @@
 
         bool ApagarConfiguracao();
 
-        Classes.Bico GetStatusBico(int numeroBico);
+        Bico GetStatusBico(int numeroBico);
 
         Abastecimento GetLeituraDeAbastecimento();
 
@@ -126,13 +124,13 @@
 
         Bico GetEncerrantesBico(int numeroBico);
 
-        Classes.Bico GetPrecoDoBico(int numeroBico);
+        Bico GetPrecoDoBico(int numeroBico);
 
         /// <summary>
         /// The Nivel variants add an integer level to the same per-Bico price read and
         /// string-valued write as GetPrecoDoBico and SetPrecoBico.
         /// </summary>
-        Classes.Bico GetPrecoDoBicoNivel(int numeroBico, int Nivel);
+        Bico GetPrecoDoBicoNivel(int numeroBico, int Nivel);
 
 
         EStatusComando SetPrecoBico(int numeroBico, string valorBico);
@@ -267,9 +265,9 @@
         /// Both tank reads return the same SMedidor struct, one keyed by NumeroMedidor and one by
         /// numero_tanque.
         /// </summary>
-        Quadatix.Estruturas_de_Dados.SMedidor GetStatusMedidor(int NumeroMedidor);
+        SMedidor GetStatusMedidor(int NumeroMedidor);
         
-        Quadatix.Estruturas_de_Dados.SMedidor GetStatusTank(int numero_tanque);
+        SMedidor GetStatusTank(int numero_tanque);
 
         EStatusComando SetConfirmaDescarga(int numero_tanque);
 
@@ -277,7 +275,7 @@
 
         #region Descarga
 
-        Quadatix.Estruturas_de_Dados.Descarga GetDescarga();
+        Descarga GetDescarga();
 
         #endregion
 
